The objectives screen can show the wrong "Qty." total and the wrong colour. The amount taken from the objectives history is looked up with each objective's start and end dates turned into text by a plain conversion. When those dates come back as date values, the text follows the device's regional format and carries a time part, instead of the year-month-day form the rest of the screen uses. Today's date has a similar weakness on calendars other than the Gregorian. The history lookup should always use the objective's real dates, whatever the regional settings, so the totals and the green/red state are correct.

The screen runs one query for the objectives active today. That query compares the objective dates with two NChar(10) parameters that both hold today formatted as "yyyy-MM-dd". For every returned row it then runs a second query against histobjectivos, bounded by that objective's own start and end dates. Those bounds also go in as NChar(10) parameters. The history sum is added to the movement sum in soma, and checkobjectivos compares soma with quantidade to colour the row.

The weak spot is how the bounds for the history query are built. The loop does dr["datainicial"].ToString() and dr["datafinal"].ToString(). That only gives "yyyy-MM-dd" if the column comes back as text already in that form. The grid declares both columns as typeof(System.DateTime) with a "dd-MM-yyyy" format, so the values in the table are quite probably DateTime. ToString() on a DateTime uses the current culture's short date and appends the time.

Take 1 March 2024 on a Portuguese device. The value is probably "01-03-2024 00:00:00". That is longer than the ten characters the parameter declares, so it is at best cut to "01-03-2024". That is day-first text, and the history filter cannot sensibly compare it with its data column. As text it does not order like "2024-03-01". If it gets converted back to a date, day and month can swap. Either way the history total added to soma is wrong, and so is the colour. An objective of 40 with 30 in movements and 15 in history should show 45 on green. With the broken bounds it can show 30 on red.

Today's date has a smaller version of the same problem. DateTime.Now.ToString("yyyy-MM-dd") formats with the current culture's calendar. On a device set to a culture whose default calendar is not Gregorian, the year printed is not the one stored in the tables, and the main query selects the wrong objectives. Passing CultureInfo.InvariantCulture pins it to the Gregorian "2024-03-01" form. This needs the System.Globalization import.

For the row dates I want one small private static helper that turns a value read from the DataRow into the parameter text. If the value is a DateTime, it formats it with "yyyy-MM-dd" and the invariant culture. That drops the time part and ignores regional settings. Otherwise the value is text that already compares correctly against the main query's "yyyy-MM-dd" parameters, so it is returned trimmed, which only removes any NChar padding. This covers both possible column types without me having to assume which one the database really uses.

I considered changing the history query to cast or convert on the SQL side instead. That would tie the fix to one assumed column type and to conversion rules of the CE engine that I would still have to check. It would also leave the main query and the loop formatting dates in two different ways. Formatting in C# with the same pattern and culture as dataatual keeps every date parameter on this screen in one form.

Null dates need no special branch. Comparing a null with @data1 or @data2 is unknown, so the where clause already excludes rows whose datainicial or datafinal is null, and the loop never sees one.

Nothing else changes. The grid columns, the saved width key, the movement join and the inclusive >= and <= bounds stay as they are. The soma arithmetic stays soma1 + soma2, and so does the colouring rule d >= o. Callers still just construct the form. The file header and the comment above dataatual get a sentence each so they describe the new formatting.

A test should pin the helper's behaviour. A DateTime of 1 March 2024 at 00:00 must give "2024-03-01" under a day-first culture and under a non-Gregorian one. The text "2024-03-01" with trailing padding must give "2024-03-01". A DateTime that has a time part must give only the date. At screen level, an objective from 2024-03-01 to 2024-03-31 with 30 in movements and 15 in history inside that range should end with soma 45 and the green style, and history outside the range should not count.

@@ -3,11 +3,14 @@
  * the recorded quantity has reached the target. On load the form defines the grid columns through
  * the Browse wrapper and restores saved column widths. It then runs one query for the active
  * objectives with their movement totals, adds a per-row total from the objectives history, and
- * hands the table to the grid. Row colouring reads values back from the grid, so it must run after
+ * hands the table to the grid. Every date passed as a query parameter is written as yyyy-MM-dd with
+ * the invariant culture, whatever the device's regional settings or the type the date columns come
+ * back as. Row colouring reads values back from the grid, so it must run after
  * the grid is filled. Closing stores the column widths under the same key used to read them.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 
@@ -71,10 +74,12 @@
 
         private void carregaObjectivos()
         {
-            // Today as yyyy-MM-dd is ten characters, matching the NChar(10) parameters below. The
-            // same value fills both placeholders, so only objectives starting on or before today
-            // and ending on or after today are returned.
-            string dataatual = System.DateTime.Now.ToString("yyyy-MM-dd");
+            // Today as yyyy-MM-dd is ten characters, matching the NChar(10) parameters below. It is
+            // formatted with the invariant culture so the Gregorian year is written whatever
+            // calendar the device's regional settings use. The same value fills both placeholders,
+            // so only objectives starting on or before today and ending on or after today are
+            // returned.
+            string dataatual = System.DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             System.Text.StringBuilder sql = new System.Text.StringBuilder();
             sql.Append("select tabobjectivos.produto,produtos.descricao,tabobjectivos.quantidade,");
             sql.Append("tabobjectivos.datainicial,tabobjectivos.datafinal,sum(movimentos.quantidade) as soma ");
@@ -118,8 +123,11 @@
             foreach (DataRow dr in dt.Rows)
             {
                 prod = dr["produto"].ToString();
-                datai = dr["datainicial"].ToString();
-                dataf = dr["datafinal"].ToString();
+                // The bounds must be in the same yyyy-MM-dd form as the main query's parameters.
+                // A DateTime turned into text with ToString() would follow the regional format and
+                // carry a time part, which does not fit the NChar(10) parameters.
+                datai = dataParaParametro(dr["datainicial"]);
+                dataf = dataParaParametro(dr["datafinal"]);
 
                 ccm2 = new SqlCeCommand();
                 ccm2.Connection = cn;
@@ -147,6 +155,24 @@
             da.Dispose();
             sql = null;
             ccm.Dispose();
+        }
+
+        /// <summary>
+        /// Turns a date read from the objectives query into the yyyy-MM-dd text used by the
+        /// NChar(10) date parameters. A DateTime is formatted with the invariant culture, so neither
+        /// the device's regional settings nor a time part change the result. Text values are
+        /// already stored as yyyy-MM-dd and only lose any NChar padding. Example: 1 March 2024
+        /// gives "2024-03-01" whether the column comes back as a DateTime or as padded text.
+        /// The where clause of the objectives query excludes rows with null dates, so no null
+        /// reaches this method.
+        /// </summary>
+        private static string dataParaParametro(object valor)
+        {
+            if (valor is DateTime)
+            {
+                return ((DateTime)valor).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return valor.ToString().Trim();
         }
 
         private void checkobjectivos()
